Brush resource mistakes are hard to trace. A lookup for a brush that is absent, or that turns out to be something else, quietly yields null and the control is just drawn without it. A slip in the paired color and key tables either passes silently or ends in a bare index error. We want such faults to show up in the application's log, with what the program does otherwise unchanged.

`FindBrush` folds three failures into one silent null: no current application, a key that is not in the resources, and a resource that is not an `IBrush`. The cast with `as` throws away whatever was found, so a caller that assigns the result to a property shows a missing border or fill with no clue why. The constructor has a similar blind spot. It walks `BrushColors` and reads `BrushKeys` at the same index, and only a comment says that the two must line up.

Those tables can go wrong in three ways. With 47 keys for the 48 colors, the loop throws an index error at `i` = 47, which says nothing about brushes. With 49 keys, the loop ends normally and the last key is never stored, so the fault only surfaces later as a failed lookup. With the same key written twice, the second assignment replaces the first brush without a word. A length comparison before the loop covers the first two, and a `ContainsKey` check before each assignment covers the third. The 47-key case now logs "47 keys for 48 colors" as an error and then throws exactly as before; the 49-key case logs its counts and carries on.

I use Avalonia's own `Logger` instead of throwing or writing to the console. Throwing from `FindBrush` would turn a cosmetic fault into a crash while a control is being built, and the method already promises null. `Logger.TryGet` returns null when no sink wants that level and area, so a program without logging sees no difference. The length mismatch is an error because one direction of it is fatal; the duplicate key and the failed lookups are warnings, since the program goes on.

In `FindBrush` I keep the same `FindResource` call so the lookup itself does not shift. A missing key may come back as null or as `AvaloniaProperty.UnsetValue`, and both should read as "nothing" in the message; anything else is reported by its type name. A lookup of a key that holds a `FontFamily` returns null today with no trace. It still returns null, but the log then names the key and `FontFamily`. A key that holds a `SolidColorBrush` returns that brush and logs nothing. The lookup probably runs whenever a template is applied, so one bad key can repeat its warning for each control; I accept that over keeping a record of what was already reported.

A test should put a recording sink in `Logger.Sink` and construct the application, checking that the present tables produce no brush message. Equal table lengths and distinct keys are worth asserting directly too, as that catches the mistake before anyone reads a log. Start-up and the tests both call `App.Fonts()`, which this does not touch.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -80,8 +81,18 @@
         // The keys are read by the index of the colors, so BrushKeys must have at least as many
         // entries as BrushColors and keep the same order; both now hold 48, pairing e.g.
         // 0xFF14161A with "Page".
+        // Too few keys make the loop below throw and surplus keys are never stored, so the counts
+        // are logged first.
+        if (BrushKeys.Length != BrushColors.Length)
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)
+                ?.Log(this, "Brush tables do not match: {KeyCount} keys for {ColorCount} colors", BrushKeys.Length, BrushColors.Length);
         for (var i = 0; i < BrushColors.Length; i++)
+        {
+            if (Resources.ContainsKey(BrushKeys[i]))
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+                    ?.Log(this, "Brush key {Key} at index {Index} replaces an earlier brush", BrushKeys[i], i);
             Resources[BrushKeys[i]] = CreateBrush(BrushColors[i]);
+        }
         // These go in after the brushes but still inside the constructor, so App.axaml's styles
         // can look them up when they load.
         Resources["Ui"] = CreateDefaultFontFamily();
@@ -226,7 +237,26 @@
 
     /// <summary>
     /// Returns null when there is no current application, when the key is not found, or when the
-    /// resource is not a brush.
-    /// </summary>
-    private static IBrush? FindBrush(string key) => Current?.FindResource(key) as IBrush;
+    /// resource is not a brush. Each of these is logged as a warning, because the control is
+    /// otherwise just drawn without the brush.
+    /// </summary>
+    private static IBrush? FindBrush(string key)
+    {
+        if (Current is not { } app)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+                ?.Log(null, "Brush {Key} was looked up without a current application", key);
+            return null;
+        }
+
+        var found = app.FindResource(key);
+        if (found is IBrush brush)
+            return brush;
+
+        // A missing key can come back as null or as UnsetValue; both mean that nothing was found.
+        var actual = found is null || ReferenceEquals(found, AvaloniaProperty.UnsetValue) ? "nothing" : found.GetType().Name;
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)
+            ?.Log(app, "Resource {Key} should be a brush, but the lookup gave {Actual}", key, actual);
+        return null;
+    }
 }
